The single-engine throttle slider misbehaves around speed autopilot. When the autopilot is on, the slider drifts toward the autopilot's power as if the throttle were linear, so in exponential mode it sits at the wrong place. When the autopilot is switched off, the engine slowly returns to whatever throttle was set before the autopilot took over, instead of keeping the power it had. Disabling the slider while the autopilot is flying also writes that old target into the engine. The slider should show the autopilot's power correctly and hand control back without a jump in power.

The slider keeps a local target, Potenza. OnSliderChange sets it from the slider: the primary zone value, squared when ExponentialAction is set, rounded to three decimals. In the reverse zone it comes from PotenzaInversori instead. Update then eases this engine's requested power toward Potenza, but only in the branch where isAutoPilot_SPD_On is false. While the autopilot is on, Update only lerps slider.PrimaryZoneValue toward InputManager.ActiveInputManager.Potenza at 0.5 × deltaTime, and does nothing else.

That autopilot branch has three weaknesses. The first is how the slider is mapped. Everywhere else in the class, the primary zone value and power are linked by a square in exponential mode: setByCurrentState takes a square root and OnSliderChange squares. The autopilot branch feeds the raw shared power straight into the slider position. Take exponential mode with the autopilot holding 0.49. Today the slider settles at 0.49, and squared that stands for about 0.24. The slider shows roughly half the thrust that is really commanded.

The second weakness is the local target. Update never touches Potenza while the autopilot is on, so it keeps whatever the pilot last set. Suppose the pilot had the throttle at 0.3, engaged speed hold, and the engine's requested power was driven to 0.8, probably by the autopilot itself. When the autopilot switches off, the first manual Update sees a gap of 0.5 between requested power and Potenza. It starts easing the engine back down at 2 × deltaTime of the gap. The aircraft loses thrust just as the pilot takes over, which is the worst moment for that.

The third weakness is in OnDisable. It writes Potenza into the engine whenever the gap is more than 0.001, with no regard for the autopilot. Hiding the slider mid-cruise would push that same stale 0.3 into the engine at once, fighting the autopilot.

I want to fix all three at their source rather than patch the symptoms. Under the autopilot, the slider should ease toward the position that produces the shared power. That means the square root of InputManager.ActiveInputManager.Potenza in exponential mode, and the value itself otherwise. The local target should follow this engine's requested power every frame, so it is never stale. When the autopilot lets go, the slider and target should be reloaded from the engine, so the engine holds what it has. OnDisable should leave the engine alone while the autopilot is on.

The reload already exists: setByCurrentState reads the engine's requested power and places the slider from it. It is called from Start and OnEnable. To use it at hand-back, Update must know that the autopilot was on last frame and is off now, so the class needs one remembered flag. setByCurrentState records the current autopilot state in that flag, so a start or re-enable while the autopilot is already flying is tracked correctly. The autopilot branch sets the flag each frame. The manual branch checks it first and, if it was set, calls setByCurrentState, which clears it again. Because the flag is compared rather than reacting to an event, a toggle that happens while Master.Paused returns early is still caught on the first unpaused frame.

I considered resyncing only Potenza at hand-back and leaving the slider where the autopilot lerp had put it. But that lerp is slow, 0.5 × deltaTime of the gap, so at hand-back the slider can still be well short of the engine's power. The first touch of the slider would then jump the target to wherever the slider happened to be. Reloading both from the engine through setByCurrentState keeps them consistent. Tracking Potenza every frame under the autopilot also means OnDisable would mostly find no gap anyway. I still add the explicit early return there, so the rule that the autopilot owns the engine is stated and does not depend on frame timing.

The power-to-slider mapping is now needed in two places, setByCurrentState and the autopilot lerp. So I pull it into a small private helper. I put its inverse, the rounded slider-to-power mapping from OnSliderChange, beside it, so the square and square root sit together and cannot drift apart. OnSliderChange keeps its exact results: slider 0.8 still gives 0.64 in exponential mode and 0.8 otherwise, rounded to three decimals. The reverse-zone path, the throttle position call and the Inversori handling stay as they are. The comment in setByCurrentState about squaring now points at the helper. The file header says OnDisable always writes the remaining target and says nothing about the hand-back, so it has to be mended too.

With the new lines, the exponential example works out like this. While the autopilot holds 0.49, the slider eases toward 0.7, which squared is 0.49, so it shows the real thrust. Meanwhile Potenza follows the engine's requested power. At hand-back with the engine at 0.8, setByCurrentState puts Potenza at 0.8 and the slider at about 0.894. The gap in the manual branch is zero, so the engine keeps 0.8. In linear mode the lerp target is unchanged, and only the tracking and hand-back are new.

There are some ordering details. In the autopilot branch, Potenza is read from the engine after the slider is moved. If writing PrimaryZoneValue fires the slider's change callback, which it probably does, the rounded slider value OnSliderChange puts into Potenza is then replaced by the engine's real value. The same callback may fire inside setByCurrentState at hand-back. In that case it recomputes Potenza from the slider position it was just given, which matches the engine's power to within the rounding of three decimals. After that the 0.001 threshold in the manual branch, and the snap under 0.01, absorb any remainder. The ground reverse-zone recheck still runs after the hand-back check, as before.

A test should pin down several cases, all in exponential mode unless stated. With the autopilot on and shared power 0.49, the slider converges on 0.7, not 0.49. With the autopilot on, disabling the component leaves the engine's requested power untouched. With the pilot's target at 0.3 and the engine at 0.8 when the autopilot switches off, the engine is still at 0.8 after several unpaused frames and the slider reads about 0.894. A start or re-enable with the autopilot already on must not count as a hand-back in the first manual frame after it truly turns off.

@@ -1,9 +1,12 @@
 /*
  * Throttle slider for one engine, chosen by EngineIndex. The slider sets a local target Potenza
  * (squared when the throttle is exponential, or reverse thrust from the secondary zone). Update
- * eases that engine's requested power toward the target, unless speed autopilot is on.
- * setByCurrentState loads the slider from the engine's requested power on start and re-enable, and
- * OnDisable writes any remaining target straight away.
+ * eases that engine's requested power toward the target, unless speed autopilot is on; then the
+ * slider follows the autopilot's power and the target follows the engine, and when the autopilot
+ * lets go both are reloaded from the engine so its power is held.
+ * setByCurrentState loads the slider from the engine's requested power on start, re-enable and
+ * autopilot hand-back, and OnDisable writes any remaining target straight away unless the
+ * autopilot is on.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +20,8 @@
     public int EngineIndex;
 	private float Potenza;
 	private bool ExponentialAction;
+	// Speed autopilot state seen last, so the hand-back to manual control can be detected.
+	private bool AutoPilotWasOn;
     private SingleControlManager_SliderZoneAutoReturn slider;
 
 	void Awake(){
@@ -35,6 +40,10 @@
 	}
 	
 	public void OnDisable() {
+		// Under speed autopilot the engine's power belongs to the autopilot, so nothing is written.
+		if (InputManager.ActiveInputManager.isAutoPilot_SPD_On) {
+			return;
+		}
 		// Update no longer eases once disabled, so a target more than 0.001 away is set directly.
 		if (Mathf.Abs(InputManager.ActiveInputManager.getEngineRequestPower(EngineIndex) - Potenza) > 0.001f) {
 			InputManager.ActiveInputManager.SetEngineRequestPower(EngineIndex,Potenza);
@@ -42,14 +51,32 @@
 	}
 	
 	public void setByCurrentState(){
+		AutoPilotWasOn = InputManager.ActiveInputManager.isAutoPilot_SPD_On;
 		Potenza = InputManager.ActiveInputManager.getEngineRequestPower(EngineIndex);
+		slider.PrimaryZoneValue = PowerToSliderValue(Potenza);
+	}
+
+	/// <summary>
+	/// Primary zone slider position that gives the given power.
+	/// </summary>
+	private float PowerToSliderValue(float power) {
 		if (ExponentialAction) {
-            // The square root inverts the squaring in OnSliderChange; requested power 0.36 puts
-            // the slider at 0.6.
-            slider.PrimaryZoneValue = Mathf.Sqrt(Potenza);
-		} else {
-			slider.PrimaryZoneValue = Potenza;
-		}	
+            // The square root inverts the squaring in SliderValueToPower; power 0.36 puts the
+            // slider at 0.6.
+            return Mathf.Sqrt(power);
+		}
+		return power;
+	}
+
+	/// <summary>
+	/// Power given by a primary zone slider position, rounded to three decimals; e.g. slider 0.8
+	/// gives 0.64 in exponential mode and 0.8 otherwise.
+	/// </summary>
+	private float SliderValueToPower(float sliderValue) {
+		if (ExponentialAction) {
+			return Mathf.Round(sliderValue * sliderValue * 1000) / 1000;
+		}
+		return Mathf.Round(sliderValue * 1000) / 1000;
 	}
 
     public void OnSliderChange() {
@@ -68,13 +95,7 @@
 			}
 		} else {
 			InputManager.ActiveInputManager.Inversori = 0f;
-			if (ExponentialAction) {
-                // Rounded to three decimals; e.g. slider 0.8 gives 0.64 in exponential mode and
-                // 0.8 otherwise.
-                Potenza = Mathf.Round(slider.PrimaryZoneValue * slider.PrimaryZoneValue * 1000) / 1000;
-			} else {
-                Potenza = Mathf.Round(slider.PrimaryZoneValue * 1000) / 1000;
-			}
+			Potenza = SliderValueToPower(slider.PrimaryZoneValue);
 		}
     }
 	
@@ -83,10 +104,20 @@
 			return;
 		}
         if (InputManager.ActiveInputManager.isAutoPilot_SPD_On) {
-            // Under speed autopilot the slider eases toward the input manager's shared Potenza,
-            // not this engine's requested power, at 0.5 × deltaTime of the gap.
-            slider.PrimaryZoneValue = Mathf.Lerp(slider.PrimaryZoneValue, InputManager.ActiveInputManager.Potenza, Time.deltaTime * 0.5f);
+            // Under speed autopilot the slider eases toward the position that gives the input
+            // manager's shared Potenza (its square root in exponential mode), at 0.5 × deltaTime
+            // of the gap. The local target follows this engine's requested power, so no stale
+            // target is applied once the autopilot lets go.
+            slider.PrimaryZoneValue = Mathf.Lerp(slider.PrimaryZoneValue, PowerToSliderValue(InputManager.ActiveInputManager.Potenza), Time.deltaTime * 0.5f);
+            Potenza = InputManager.ActiveInputManager.getEngineRequestPower(EngineIndex);
+            AutoPilotWasOn = true;
         } else {
+            if (AutoPilotWasOn) {
+                // Speed autopilot has just been switched off: the slider and the target are
+                // reloaded from this engine's requested power, so the engine holds the power the
+                // autopilot left instead of easing back to the throttle set before it.
+                setByCurrentState();
+            }
             // On the ground with the slider left in the reverse zone but Inversori at zero,
             // OnSliderChange is rerun to reapply the slider.
             if(InputManager.ActiveInputManager.Inversori == 0f && slider.SecondaryZoneValue > 0f && Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA){
